The screen tests press save, release, remove and apply buttons with PerformClick, which quietly does nothing when a button is disabled or hidden, or when validation cancels the click. Such a test then fails later on a wrong stock figure, count or stamp, which looks like a server fault. A button press in these tests should fail on the spot if no click happens, saying which button on which view was involved and whether it was enabled and visible. All seven presses should behave this way, with cases covering a working, a disabled and a hidden button. Existing checks stay as they are.

Every screen test here that presses a button reaches it the same way: it takes the private field by name, casts it to Button and calls PerformClick. Five of those presses run inside Screens.ClosingMessageBoxes, and the two on the stamp panel run bare. None of them looks at whether the press had any effect. The next thing each test does is compare something read back from the server.

The trouble is in how WinForms defines PerformClick. It raises Click only if the control can be selected, which means it and all its parents are enabled and visible, and only if validating the active control does not cancel the move. Otherwise it returns normally, with no exception and no return value. A test that presses a button the screen has greyed out therefore carries on as if the user had clicked it.

The release test shows what that costs. Suppose the stock read beforehand is 100 and the screen leaves _releaseButton disabled. Today the press does nothing, and the very next check compares 97 with 100. The reader sees a stock that did not move and starts by suspecting the release on the server, when the request was never sent. With a press that checks itself, the same run stops at the button and reports that _releaseButton on that view was not clicked, enabled: False, visible: True.

The clinic edit test behaves alike. It sets WriteOutDrugCount to 5 on the entity and presses _saveButton; if the click is swallowed, the stored row still has the earlier count and the failure reads as 5 against that older number. The comment there says the check catches a save that only changed the client entity, and a swallowed click produces exactly the same symptom. Separating the two causes is worth a few lines.

I want one helper, Press, taking the view and the field name, so that it sits naturally beside Field and builds on it. I could assert CanSelect before each PerformClick, which is shorter, but that covers only the disabled and hidden cases. A validation that cancels the click would still pass unnoticed, and these screens do have validating editors: the benefit test raises such an event on one of them by hand. Listening for the Click event itself covers every reason at once, because it checks the outcome and not a list of preconditions.

So Press subscribes its own handler to the button, calls PerformClick, and asserts that the handler ran. The handler joins after the view's own, so it runs last. If the view's handler throws, the exception goes out through PerformClick as it does now and the assertion is never reached. If the view's handler closes the screen, the event's list of handlers is already fixed for that call, so my handler still runs and a successful press is not mistaken for a failed one.

The enabled and visible values need some care over timing. A handler can quite reasonably disable its button or close its screen, so reading them after the click would describe the wrong moment. I read both before PerformClick and keep them as text for the message. Both properties take the parents into account, so a button inside a disabled panel is reported as not enabled, which is what the reader wants to know. When both read True and the click still did not come, that points to validation.

I keep Screens.ClosingMessageBoxes at the call sites and do not fold it into Press. The two stamp presses do not use it today, and wrapping them would change how those tests run for no reason tied to this problem. With Press doing only the press, the five wrapped calls stay wrapped and the two bare ones stay bare. A failed assertion inside the wrapper should come out like any other exception thrown there, assuming it runs the action on the calling thread; that is probably so, since the WinForms controls are driven directly, but it is worth checking.

The second stamp press deserves the check as much as the others. It comes after Auto is set back to true, and what follows expects the stamp to begin with HcuName. If that click is lost, the typed stamp is still in force and the comparison fails on text, which suggests that the automatic stamp is built wrongly. It also leaves the typed stamp stored for whatever reads it later, so knowing that the button was the cause saves a longer search.

The helper needs cases of its own, because a check that never fires looks just like one that works. I use a tiny class holding a single private Button, since Field only needs an owner with a private instance field, and no screen or seed row is involved. It counts clicks through its own handler, so the cases can see what a view would see. An enabled and visible button must give exactly one click, which also guards against Press ever clicking twice.

The failing side is a theory with two rows: enabled False with visible True, and enabled True with visible False. Under a bare PerformClick both would pass silently with a click count of 0. Under Press both must throw an xUnit assertion exception whose message contains _onlyButton and the matching state, for example enabled: True, visible: False for the hidden one, with the count still 0. I catch the base XunitException, so the cases do not depend on which concrete exception Assert.True raises.

I leave the cancelled validation without a case. Provoking it would need a container with an active control whose Validating event cancels, and that tests WinForms focus handling more than this helper, while the assertion it would reach is the same one. Nothing else in the tests has to move: the values compared, their order and the texts stay, and a press that works today gives the same result. The only visible difference is an earlier and clearer failure when no click takes place.

@@ -89,6 +89,60 @@
             return Directory<PrescriptionView>.Get(Proxy.Instance, new Condition("_id", Comparison.Equal, prescription.Id)).Single();
         }
 
+        /// <summary>
+        /// Presses the button a view keeps in the named private field. PerformClick silently does
+        /// nothing when the button is disabled or hidden, or when validation cancels the click, so
+        /// the click itself is listened for, and the test fails here if it did not come.
+        /// </summary>
+        private static void Press(object view, string buttonName)
+        {
+            Button button = (Button)Field(view, buttonName);
+            // Read before the click, because the view's own handler may disable the button or
+            // close the screen.
+            string state = string.Format("enabled: {0}, visible: {1}", button.Enabled, button.Visible);
+            bool clicked = false;
+            button.Click += (sender, e) => clicked = true;
+            button.PerformClick();
+            Assert.True(clicked, string.Format("{0} on {1} was not clicked ({2})", buttonName, view.GetType().Name, state));
+        }
+
+        /// <summary>
+        /// Stands in for a screen in the tests of Press: one private button and a count of the
+        /// clicks that reached it.
+        /// </summary>
+        private class OneButtonView
+        {
+            private readonly Button _onlyButton;
+
+            public OneButtonView(bool enabled, bool visible)
+            {
+                _onlyButton = new Button { Enabled = enabled, Visible = visible };
+                _onlyButton.Click += (sender, e) => Clicks++;
+            }
+
+            public int Clicks { get; private set; }
+        }
+
+        [Fact]
+        public void PressedButtonIsClickedExactlyOnce()
+        {
+            OneButtonView view = new OneButtonView(true, true);
+            Press(view, "_onlyButton");
+            Assert.Equal(1, view.Clicks);
+        }
+
+        [Theory]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        public void ButtonThatCannotBePressedFailsTheTestWithItsNameAndState(bool enabled, bool visible)
+        {
+            OneButtonView view = new OneButtonView(enabled, visible);
+            Xunit.Sdk.XunitException error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Press(view, "_onlyButton"));
+            Assert.Contains("_onlyButton", error.Message);
+            Assert.Contains(string.Format("enabled: {0}, visible: {1}", enabled, visible), error.Message);
+            Assert.Equal(0, view.Clicks);
+        }
+
         [Fact]
         public void PrescriptionWrittenOutInTheClinicScreenIsFoundWithItsPatientBenefitAndNumber()
         {
@@ -114,7 +168,7 @@
             prescription.ApplicationMethod = "по 1 таб. утром";
             // Saving goes through the screen's own button, so its write-out path runs, and any
             // message boxes it raises are closed.
-            Screens.ClosingMessageBoxes(() => ((Button)Field(panel, "_saveButton")).PerformClick());
+            Screens.ClosingMessageBoxes(() => Press(panel, "_saveButton"));
 
             PrescriptionView row = View(prescription);
             Assert.Equal(PrescriptionState.Written, row.State);
@@ -177,7 +231,7 @@
             ((DrugsToRelease)lines[0]).ReleaseCount = 3;
             Prescription released = (Prescription)item.Presenter.Entity;
             released.ReleaseEmployee = new Guid("00000000-0000-0000-0003-000000000003");
-            Screens.ClosingMessageBoxes(() => ((Button)Field(item.Presenter.View, "_releaseButton")).PerformClick());
+            Screens.ClosingMessageBoxes(() => Press(item.Presenter.View, "_releaseButton"));
             // Releasing the three written-out units lowers the stock by exactly 3.
             Assert.Equal(before - 3, stock());
             Assert.Equal(PrescriptionState.Released, View(prescription).State);
@@ -209,7 +263,7 @@
             // its place, so the wait ends at once instead of throwing.
             Screens.Pump(() => !(Field(item.Presenter, "_patientPrescriptionLoad") as System.ComponentModel.BackgroundWorker ?? new System.ComponentModel.BackgroundWorker()).IsBusy);
             ((Prescription)item.Presenter.Entity).WriteOutDrugCount = 5;
-            Screens.ClosingMessageBoxes(() => ((Button)Field(item.Presenter.View, "_saveButton")).PerformClick());
+            Screens.ClosingMessageBoxes(() => Press(item.Presenter.View, "_saveButton"));
             // The saved count is read back from the server, so this fails if the save button only
             // changed the client entity.
             Assert.Equal(5, View(prescription).WriteOutDrugCount);
@@ -295,7 +349,7 @@
             benefit.DocumentTypeId = new Guid("00000000-0000-0000-0008-000000000001");
             benefit.DocumentSeries = "МСЭ";
             benefit.DocumentNumber = "654321";
-            Screens.ClosingMessageBoxes(() => ((Button)Field(add.Presenter.View, "_saveButton")).PerformClick());
+            Screens.ClosingMessageBoxes(() => Press(add.Presenter.View, "_saveButton"));
             // The client keeps patient rows per query (the screen's patient field asked by id), so each count is read by a query of its own.
             Assert.Equal(1, Directory<PatientView>.Get(Proxy.Instance, new Condition("_lastName", Comparison.Equal, "Кузнецова")).Single().RegionalBenefitsCount);
             BenefitWorkItem card = new BenefitWorkItem(benefit);
@@ -313,7 +367,7 @@
             Screens.Pump(() => ((BenefitRemovePanel)remove.Presenter.View).BenefitId != null);
             ((DevExpress.XtraEditors.LookUpEdit)Field(remove.Presenter.View, "_cancelReasonLookUpEdit")).EditValue = new Guid("00000000-0000-0000-0009-000000000002");
             ((DevExpress.XtraEditors.LookUpEdit)Field(remove.Presenter.View, "_doctorLookUpEdit")).EditValue = Doctor;
-            Screens.ClosingMessageBoxes(() => ((Button)Field(remove.Presenter.View, "_removeButton")).PerformClick());
+            Screens.ClosingMessageBoxes(() => Press(remove.Presenter.View, "_removeButton"));
             // After removal, the patient's benefit count is back to 0.
             Assert.Equal(0, Directory<PatientView>.Get(Proxy.Instance, new Condition("_birthDate", Comparison.Equal, new DateTime(1960, 5, 1))).Single().BenefitsCount);
             // The removed benefit is kept but marked inactive, so it can still be found by its id.
@@ -329,7 +383,7 @@
             StampPanel panel = (StampPanel)new StampWorkItem().Presenter.View;
             panel.Auto = false;
             panel.Stamp = "Поликлиника № 1, ул. Ленина, 1";
-            ((Button)Field(panel, "_applyButton")).PerformClick();
+            Press(panel, "_applyButton");
             // Applying a hand-typed stamp with Auto turned off puts that exact text on an existing
             // prescription.
             Assert.Equal("Поликлиника № 1, ул. Ленина, 1", View(prescription).Stamp);
@@ -338,7 +392,7 @@
             // The typed stamp is what the next panel loads.
             Assert.Equal("Поликлиника № 1, ул. Ленина, 1", panel.Stamp);
             panel.Auto = true;
-            ((Button)Field(panel, "_applyButton")).PerformClick();
+            Press(panel, "_applyButton");
             // With Auto back on, the prescription's stamp begins with the name of its institution.
             Assert.StartsWith(View(prescription).HcuName, View(prescription).Stamp);
         }
